When a crop preset's trim insets use up a page, preparation is refused with a general sentence that does not say which page is at fault. In a long document with mixed page sizes, the user has to hunt for it by trial. The refusal should name the selected pages that are too small, how much the insets take, and the size of one such page, while staying readable.

The page check in Prepare walks the selection and stops at the first page where the left and right insets reach the media width, or the top and bottom insets reach its height. At that moment it knows the index, the width and the height, yet it throws only "Trim insets must leave a positive page rectangle." With one odd-sized insert among hundreds of sheets, that sentence leaves the user to find the page alone. Even if the first page were named, they would fix it only to meet the next one.

I want the message to cover every selected page with this problem at once. The obvious route is to collect the small pages before the loop and throw there, but that shifts which error wins. Today, if the first selected page is large enough and the bleed does not fit the insets, the bleed message appears even when a later page is too small. I keep the loop and its order, and build the fuller text only when the trim check fails. The comparison moves into a small helper so the loop and the message share one rule, still with >= so that insets exactly equal to the page size are refused. The bleed and crop mark conditions compare insets only with other preset values, never with the page, so a page number would mislead there and those texts stay.

Take 12 mm insets on all sides and a selection where only page 3 is small, at 20 x 30 mm. The sum 24 is not below 20, so both versions refuse. Today the user gets just the general sentence. With the new lines it continues: "They take 24 mm across and 24 mm down, too much for page 3; page 3 measures 20 x 30 mm." If pages 7, 8 and 9 are small too, the list reads "pages 3, 7-9".

The selection is in whatever order the page parser returns, so I sort the small pages before joining neighbours into ranges. A document may have up to 2000 pages, and alternating sizes could yield a huge list, so I stop after 12 ranges and give the number of pages left over. Indices are zero-based and need one added for display. Sizes are rounded to two decimals with a decimal point regardless of culture, so a page that misses by a few microns can look equal to the inset sum; I accept that for readability.

The exception type is the same and the old sentence still opens the message, so code that catches LayoutException or looks for that opening keeps working. Anything comparing the whole text would need updating, which still has to be checked. The control service and DocumentTools both call Prepare, so they probably pass the longer text on without changes. Tests should pin a single small page, separate runs given out of order, a small page outside the selection that is not mentioned, more than 12 ranges, and the bleed error still winning when the first page fits.

@@ -46,7 +46,7 @@
         // Every page is checked before any change; with the "Print trim" default the smallest
         // inset, 12, covers bleed + gap + length = 3 + 2 + 4 = 9, so marks fit, and the 1e-8
         // tolerance absorbs rounding from unit conversion.
-        foreach(var i in selection){var(w,h)=source.Pages[i].Size(BoxKind.Media);if(p.Left+p.Right>=w||p.Top+p.Bottom>=h)throw new LayoutException("Trim insets must leave a positive page rectangle.");if(!p.Mirror&&new[]{p.Left,p.Top,p.Right,p.Bottom}.Min()+1e-8<p.Bleed)throw new LayoutException("Retained bleed must fit inside the original media. Reduce bleed or explicitly choose mirrored artwork.");if(p.Marks&&new[]{p.Left,p.Top,p.Right,p.Bottom}.Min()+1e-8<p.Bleed+p.MarkGap+p.MarkLength){throw new LayoutException("Crop marks need paper outside bleed: increase all trim insets or reduce mark length and gap.");}}
+        foreach(var i in selection){if(TrimUsesUpPage(source,i,p))throw new LayoutException(TrimRejection(source,selection,p));if(!p.Mirror&&new[]{p.Left,p.Top,p.Right,p.Bottom}.Min()+1e-8<p.Bleed)throw new LayoutException("Retained bleed must fit inside the original media. Reduce bleed or explicitly choose mirrored artwork.");if(p.Marks&&new[]{p.Left,p.Top,p.Right,p.Bottom}.Min()+1e-8<p.Bleed+p.MarkGap+p.MarkLength){throw new LayoutException("Crop marks need paper outside bleed: increase all trim insets or reduce mark length and gap.");}}
         cancel.ThrowIfCancellationRequested();
         // DocumentTools receives one-based page numbers, hence i + 1.
         string csv=string.Join(",",selection.Select(i=>i+1));
@@ -84,6 +84,34 @@
             using var result=new MemoryStream();output.Save(result,false);cancel.ThrowIfCancellationRequested();var prepared=PdfJob.FromBytes(result.ToArray(),source.SourcePath);if(prepared.Pages.Count!=source.Pages.Count)throw new LayoutException("Crop preparation changed page count unexpectedly.");progress?.Report(100);return prepared;
         }
     }
+    /// <summary>
+    /// True when opposite insets, already in millimetres, reach or exceed the media width or height
+    /// of the zero-based page.
+    /// </summary>
+    static bool TrimUsesUpPage(PdfJob source,int index,CropBleedPreset p){var(w,h)=source.Pages[index].Size(BoxKind.Media);return p.Left+p.Right>=w||p.Top+p.Bottom>=h;}
+    /// <summary>
+    /// Names all selected pages the trim insets use up, as one-based ranges such as "3, 7-9", with
+    /// the size of the first one. Call it only when at least one selected page fails.
+    /// </summary>
+    static string TrimRejection(PdfJob source,int[] selection,CropBleedPreset p)
+    {
+        // The selection may be in any order, so it is sorted before neighbours are joined.
+        int[] small=selection.Where(i=>TrimUsesUpPage(source,i,p)).OrderBy(i=>i).ToArray();
+        // At most 12 ranges are listed so a long mixed document still gives a readable message.
+        var ranges=new List<string>();int next=0;
+        while(next<small.Length&&ranges.Count<12)
+        {
+            int end=next;while(end+1<small.Length&&small[end+1]==small[end]+1)end++;
+            ranges.Add(end==next?$"{small[next]+1}":$"{small[next]+1}-{small[end]+1}");
+            next=end+1;
+        }
+        if(next<small.Length)ranges.Add($"and {small.Length-next} more");
+        var(w,h)=source.Pages[small[0]].Size(BoxKind.Media);
+        string noun=small.Length==1?"page":"pages",list=string.Join(", ",ranges);
+        return $"Trim insets must leave a positive page rectangle. They take {Rounded(p.Left+p.Right)} mm across and {Rounded(p.Top+p.Bottom)} mm down, too much for {noun} {list}; page {small[0]+1} measures {Rounded(w)} x {Rounded(h)} mm.";
+    }
+    /// <summary>Writes a length for messages with at most two decimals and a decimal point.</summary>
+    static string Rounded(double n)=>n.ToString("0.##",System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>Reports MediaBox, effective upright TrimBox and BleedBox extents for preview and verification.</summary>
     public static CropBleedGeometry[] Geometry(PdfJob job) => job.Pages.Select((page,i)=>{
         // A missing TrimBox or BleedBox falls back to the MediaBox, and both boxes are projected
